Automatic reading for read-only-on-screen documents can leave the runtime with the wrong read state. When several tags share a driver item, one tag becoming unreadable switches the item off even though another still needs it. When a tag belongs to several driver items, only the first is told, and a tag with no driver item still sends the runtime an empty one. The first readability check can also report before the runtime is initialized. Each driver item should be readable exactly while any tag the document currently tracks on it is, and updates should only follow initialization.

I start from what the runtime is told. UpdateAutoRead receives one tracked tag, looks for a driver item whose entry in tagsByItem contains that tag, and invokes the runtime method with that driver item and item.CanRead. So the runtime thinks in driver items, while the engine tracks readability per tag. The present lines treat the two as one to one, and nothing in the lookup supports that: tagsByItem yields a List of ITag for each driver item, so one item can serve several tags.

The most harmful consequence is the shared driver item. Say driver item X carries tags A and B, and both are readable, so the runtime has been told X, true. Now B becomes unreadable and UpdateAutoRead runs for B with CanRead false. The present lines find X and send X, false. Tag A still has CanRead true, but the runtime has just been told to stop reading the item that feeds it. If only changes of state are reported, which is probably so but belongs to the asynchronous check, nothing corrects this until A itself changes.

Under the new lines the same call finds X, sees that B is not readable, and then asks whether any other tracked tag of the document that sits on X is readable. A is, so the runtime gets X, true. When A later becomes unreadable too, neither tag is readable and the runtime gets X, false. The flag therefore becomes a property of the driver item, which is what the runtime method is handed in the first place.

The second consequence runs the other way. The search loop breaks at the first match, so a tag listed under driver items X and Y only ever updates X. With CanRead true for that tag, the present lines make a single call, X and true, and Y keeps whatever state it had. The new lines collect every matching driver item and make two calls, X and true, then Y and true, each with its own combined state.

The third one is the miss. If no driver item contains the tag, the local variable stays null and the runtime is still invoked with null and the flag. There is no driver item whose state that could describe, and an external runtime can at best ignore it. With a loop over the matches, an empty result simply makes no call. That is a visible difference for a runtime, so the task states it openly.

Combining the flags makes a weakness in BuildAutoReadItems matter more. It reuses the item list of a document and resets CanRead only for tags found in the current type strings. A tag that has left the document keeps its tracking item and its last CanRead. Today that is mostly dead weight, but once readability is an any-of question, a departed tag with CanRead true could hold a shared driver item readable for good, as long as tagsByItem still names it. So the rebuild has to drop items whose tag is no longer in the document.

I do that with RemoveAll against the tags of the document, comparing by reference because the existing lookup also uses itm.Tag == tag. Taking the tags once through OfType also replaces the cast and continue in the loop, with the same filtering: anything that is not an ITag, null included, is skipped. Tags that stay keep their existing item object, in the same list, so whoever holds a reference to either still sees current state.

The last problem is order. For a read-only-on-screen document, InvokeInitializeAutoRead calls BuildAutoReadItems before it invokes the runtime, and BuildAutoReadItems ends by starting CheckAutoReadOnlyOnScreenAsync. The tracking items do need to exist first, as the comment there says, but the check does not. Once started, it can reach UpdateAutoRead while InitializeAutoRead is still to come, so the runtime may receive the state of a driver item it has not been given yet. If that early update is lost, the tag already carries its new CanRead and probably is not reported again.

The fix is to separate preparing from starting. BuildAutoReadItems now returns whether it prepared anything, and InvokeInitializeAutoRead starts the check right after method.Invoke returns. The condition stays as it is: the document must be read-only on screen and have an entry in TypeStringsByDocument. If the runtime throws during initialization, the check no longer starts, which is right, since there is nothing initialized to report to.

I consider having the asynchronous check work out the combined state before it calls UpdateAutoRead. I reject that because the mapping from tag to driver item happens here, and the caller passes a document and one tracked item, which is enough. I also decide against writing the combined value back into item.CanRead: that flag is the tag's own state, and overwriting it would blur the comparison that decides whether a tag has changed.

The helper that computes the combined state answers true at once when the reported tag is itself readable, and only otherwise looks at the others. That also covers a tracking item that a rebuild has just dropped while a check still holds it: its own value counts, as it does now. If the document has no tracking list, the result falls back to the reported tag's value, so a driver item with a single tag gets the same flag as before.

Two effects deserve a note. The runtime can now be told the same value twice, for instance X, true again when B goes off while A stays on; setting a read flag to its current value should be harmless, though that is up to each runtime. I also collect the driver items before invoking anything, so a runtime that calls back into the engine does not disturb the enumeration of tvalues.

Some limits remain. The combination covers the tags one document tracks; whether two documents can hand the same driver item to one runtime still has to be checked. Threading is not changed either: if the check runs on another thread, reading the item list during a rebuild carries the risk that adding to it carries already. RemoveAll only alters the list when a tag has really left.

A test should use a fake runtime that records its calls. It should pin down that two tags on one item yield false only when both are unreadable, that a tag on two items produces two updates, and that a tag on none produces no call. It should rebuild a document after dropping a readable tag and confirm that the tag no longer influences the shared item. Finally, it should assert that the first recorded call is InitializeAutoRead, even when the check finishes immediately. The signatures of UpdateAutoRead and InvokeInitializeAutoRead stay as they are, so their callers in the connect, event and asynchronous parts need no change.

@@ -5,8 +5,10 @@
  * InitializedDriverKeys, or its JSON configuration names an address property whose value is
  * allowed and its "auto-refresh" property is true. InvokeInitializeAutoRead builds the item-list
  * argument and, for read-only-on-screen documents, first prepares per-tag tracking through
- * BuildAutoReadItems. It then invokes the runtime and records the driver key. UpdateAutoRead later
- * passes one tracked tag's driver item and its CanRead flag back to the same runtime.
+ * BuildAutoReadItems. It then invokes the runtime, starts the readability check of the tracked
+ * tags and records the driver key. UpdateAutoRead later passes every driver item of one tracked
+ * tag back to the same runtime, together with a flag that is true while at least one tracked tag
+ * of that driver item can be read.
  */
 using ConfigSuite;
 using Kernel;
@@ -110,11 +112,9 @@
                     }
 
                     // The tracking items must exist before the runtime is initialized, so that
-                    // later UpdateAutoRead calls have a tag state to report.
-                    if (d.ReadOnlyOnScreen)
-                    {
-                        BuildAutoReadItems(d);
-                    }
+                    // later UpdateAutoRead calls have a tag state to report. The check that leads
+                    // to those calls is started only after the runtime has been initialized.
+                    bool checkReadableTags = d.ReadOnlyOnScreen && BuildAutoReadItems(d);
 
                     // The order must match the runtime method's signature: the configuration for
                     // this document name, the item list, the refresh time and the
@@ -123,6 +123,13 @@
 
                     o = method.Invoke(driverExternDll.RuntimeInstance, parametersvalue);
 
+                    // From here on the runtime knows its driver items, so the check may report
+                    // their state through UpdateAutoRead.
+                    if (checkReadableTags)
+                    {
+                        CheckAutoReadOnlyOnScreenAsync(d);
+                    }
+
                     var driverKey = d.GetDriverKey();
                     if (!InitializedDriverKeys.Contains(driverKey))
                     {
@@ -136,8 +143,13 @@
             return o;
         }
 
-        private void BuildAutoReadItems(DriverDocument d)
-        {
+        // Prepares the tracking items of a read-only-on-screen document. Returns false when the
+        // document has no type strings and there is nothing to check. Starting the check is left
+        // to the caller, because the runtime has to be initialized first.
+        private bool BuildAutoReadItems(DriverDocument d)
+        {
+            bool built = false;
+
             List<ITypeString> iTypeStrings;
             if (TypeStringsByDocument.TryGetValue(d, out iTypeStrings))
             {
@@ -154,14 +166,14 @@
                     AutoReadItemsByDocument.Add(d, items);
                 }
 
-                foreach (ITypeString typeString in iTypeStrings)
-                {
-                    var tag = typeString as ITag;
-                    if (tag == null)
-                    {
-                        continue;
-                    }
-
+                var documentTags = iTypeStrings.OfType<ITag>().ToList();
+
+                // A tag that has left the document must not stay tracked: its last CanRead value
+                // could otherwise keep a driver item readable that it shares with other tags.
+                items.RemoveAll(itm => !documentTags.Any(t => t == itm.Tag));
+
+                foreach (ITag tag in documentTags)
+                {
                     // Items are matched by tag reference, so rebuilding the same document reuses
                     // its existing items instead of adding duplicates.
                     var item = items.FirstOrDefault(itm => itm.Tag == tag);
@@ -179,8 +191,44 @@
                     item.CanRead = false;
                 }
 
-                CheckAutoReadOnlyOnScreenAsync(d);
-            }
+                built = true;
+            }
+            return built;
+        }
+
+        // Returns all driver items whose tag list contains the tag, in the order of driverItems.
+        // The list is empty when the tag belongs to none of them.
+        private List<object> FindDriverItemsOfAutoReadTag(List<object> driverItems, ITag tag)
+        {
+            var found = new List<object>();
+
+            foreach (var driverItem in driverItems)
+            {
+                List<ITag> tags;
+                if (tagsByItem.TryGetValue(driverItem, out tags) && tags.Contains(tag))
+                {
+                    found.Add(driverItem);
+                }
+            }
+            return found;
+        }
+
+        // A driver item can serve several tags, so it has to be read as long as any tracked tag of
+        // the document that belongs to it can be read, not only the tag that is being reported.
+        private bool IsAutoReadDriverItemReadable(DriverDocument doc, object driverItem, AutoReadOnlyOnScreenItem reportedItem)
+        {
+            bool readable = reportedItem.CanRead;
+
+            if (!readable && AutoReadItemsByDocument != null)
+            {
+                List<AutoReadOnlyOnScreenItem> items;
+                List<ITag> tags;
+                if (AutoReadItemsByDocument.TryGetValue(doc, out items) && tagsByItem.TryGetValue(driverItem, out tags))
+                {
+                    readable = items.Any(itm => itm.CanRead && tags.Contains(itm.Tag));
+                }
+            }
+            return readable;
         }
 
         private void UpdateAutoRead(DriverDocument doc, AutoReadOnlyOnScreenItem item)
@@ -202,25 +250,16 @@
 
                     if (method != null)
                     {
-                        // The first driver item whose tag list contains item.Tag is chosen. If
-                        // none matches, null is still passed to the runtime.
-                        object tag = null;
-                        foreach (var dr in tvalues)
+                        // Every driver item whose tag list contains item.Tag is reported. If none
+                        // matches, the runtime is not called. The matches are collected first, so
+                        // tvalues is not being enumerated while the runtime runs.
+                        foreach (var driverItem in FindDriverItemsOfAutoReadTag(tvalues, item.Tag))
                         {
-                            List<ITag> tags;
-                            if (tagsByItem.TryGetValue(dr, out tags))
-                            {
-                                if (tags.Contains(item.Tag))
-                                {
-                                    tag = dr;
-                                    break;
-                                }
-                            }
+                            bool canRead = IsAutoReadDriverItemReadable(doc, driverItem, item);
+                            var parameters = new object[] { driverItem, canRead };
+
+                            method.Invoke(driverExternDll.RuntimeInstance, parameters);
                         }
-
-                        var parameters = new object[] { tag, item.CanRead };
-
-                        method.Invoke(driverExternDll.RuntimeInstance, parameters);
                     }
                 }
             }
